A quest row disables its skip and claim buttons while the manager works on a request, but any skip or claim result for that quest type enables them again, even one answering the other kind of request. The buttons should stay disabled until the row's own request is answered, so it isn't sent twice.

A click on skip or claim disables both buttons and forwards View.QuestType to the manager. Both end handlers compare only the quest type and then call View.SetButtonsInteractable(true). The type says which quest was answered, not which request. A skip result therefore unlocks a row that is waiting for a claim result, and a claim result unlocks one that is waiting for a skip. A single row cannot cause this alone, since its click disables both buttons. But every QuestItemView is bound to this mediator, and the manager is probably shared, so a second row of the same type, or other code calling the manager, could.

Suppose the row sends a claim, and then EndSkipQuest arrives with the same type and success false. Today the buttons come back at once and a second claim can go out before the first is answered. With the new lines, _claimPending is true, so the handler calls SetButtonsInteractable(false) and still redraws; the buttons return when EndClaimReward arrives. In the ordinary case, a skip followed by its own skip result, _skipPending is cleared, _claimPending is false, and the buttons are enabled just as they are now.

I keep one flag per kind of request, and each end handler clears its own flag and looks at the other. Ignoring end events the row did not ask for would be simpler, but it would also lose the redraw those events give today, and the quest may well have changed. The flags have to be set before the manager is called, because it might raise the end event synchronously; set afterwards, a flag would stay true with no answer left to clear it. A failed skip still counts as an answer.

One gap remains: two skips of the same type from different places cannot be told apart, because the event carries only the type and the success value. Closing that would need a change in the manager. A test should raise a skip result during a pending claim, and the reverse, checking that the buttons stay disabled while the row redraws. It should also cover a failed skip, a result for another type, and a manager that answers inside the call.

@@ -18,6 +18,10 @@
     {
         [Inject] public QuestItemView View { get; set; }
         [Inject] public IPirateQuestsManager QuestsManager { get; set; }
+
+        // Requests sent from this row that the manager has not answered yet.
+        private bool _skipPending;
+        private bool _claimPending;
 
         public override void OnRegister()
         {
@@ -65,15 +69,17 @@
 
         private void OnSkipClicked()
         {
-            // Disabled until the manager's end event for this type, so repeated clicks send only
-            // one request.
+            // Disabled until the manager's end event for this type and kind of request, so
+            // repeated clicks send only one. Marked first, as the answer may come synchronously.
             View.SetButtonsInteractable(false);
+            _skipPending = true;
             QuestsManager.SkipQuest(View.QuestType);
         }
 
         private void OnClaimClicked()
         {
             View.SetButtonsInteractable(false);
+            _claimPending = true;
             QuestsManager.ClaimQuestReward(View.QuestType);
         }
 
@@ -81,9 +87,10 @@
         {
             if (questType == View.QuestType)
             {
-                // Buttons return whether the skip succeeded or not, and events for other quest
-                // types are ignored.
-                View.SetButtonsInteractable(true);
+                // Buttons return whether the skip succeeded or not, unless a claim from this row
+                // is still waiting. Events for other quest types are ignored.
+                _skipPending = false;
+                View.SetButtonsInteractable(!_claimPending);
                 ShowQuest();
             }
         }
@@ -92,7 +99,8 @@
         {
             if (result.Type == View.QuestType)
             {
-                View.SetButtonsInteractable(true);
+                _claimPending = false;
+                View.SetButtonsInteractable(!_skipPending);
                 ShowQuest();
             }
         }
